The chess battle record keeps every per-team value twice, once as a blue field and once as a red field: the timers, the user data, the score info and the elf arrays. Code that knows which team it is acting for must branch on the team every time it reads or writes any of these, and must pick the opposing side by hand. Battle code should instead be able to ask the record for a team's user data, score, elves or timer, and for the opposing team, by passing a team value. It should also be able to find a team's elf by its index and count that team's elves still standing. Today's fields and serialized shape must stay exactly as they are.

Today ChessBattleData is a flat bag of fields. The per-team state is split into pairs named by colour: blueTeamLastTime and redTeamLastTime, blueTeamUserData and redTeamUserData, blueTeamScoreInfo and redTeamScoreInfo, blueTeamElf and redTeamElf. The record also holds a firstTeam field of type Team, defaulting to Team.Blue. So the record itself already thinks in terms of a Team value, yet it offers no way to go from that value to the matching fields. Every caller that holds a Team has to write its own if/else to choose the blue or the red field, and has to decide for itself which side is the opponent.

That branching is the weakness I want to remove. Callers already reach straight into these pairs, for example setting blueTeamUserData.chapter from the home menu. As battle logic grows, each new place that reads a timer or scans an elf array for one side repeats the same choice. One swapped colour in one of those copies silently reads or writes the wrong side's state, and the compiler cannot catch it because both fields have the same type.

The fix belongs in this file because it is about how the battle record is laid out, not about any one scene. I am adding instance methods to ChessBattleData that take a Team and return or set the matching member. There is a getter for the user data, the score info and the elf array, a getter and setter for the timer, and a setter for the elf array. The record also gets a static GetOpponent that maps one team to the other. Two small queries cover the common scans: FindTeamElf returns the elf in a team's array whose index field matches, and CountStandingElf counts that team's elves whose isKonckOut flag is false.

The alternative would be to restructure the data into two instances of a per-team sub-record, or into an array indexed by team. That would be tidier, but it changes the serialized shape. These records are marked Serializable and are probably written to the local cache and exchanged with the server, so renaming or regrouping the fields would break saved data and the protocol. It would also break every existing reader of blueTeamUserData and the other fields. Methods add nothing to the serialized form and leave every current field in place under its current name, so existing code keeps compiling and behaving as before.

The mapping from Team to side goes through one private static helper, IsBlueTeam. All the accessors share it, so the colour choice is written once. It returns true for Team.Blue and false for Team.Red. The enum presumably has a Red member to pair with the Blue member already used here, matching the red-prefixed fields; that still has to be checked when building. For any other value the helper throws ArgumentOutOfRangeException naming the team parameter. I prefer that to treating everything that is not Blue as red. If the enum ever carries a value such as a neutral or no-team marker, silently sending it to the red fields is exactly the kind of wrong-side bug this work is meant to prevent. GetOpponent follows the same rule and throws for a value that is neither colour.

The getters return the stored objects themselves, not copies. The score info classes implement ICloneable already, and a caller that wants a snapshot can clone explicitly. But a team lookup that quietly cloned would make writes through the returned object vanish, which would be surprising next to direct field access, which shares. So GetTeamUserData(Team.Blue) returns the very same UserData instance as blueTeamUserData. Code written either way observes the same state.

SetTeamElf needs one decision about null. The class summary promises that fresh elf arrays have length 0 rather than null, and that is why the initializers exist. If a caller passes null to the setter, I store a new empty array instead. That keeps the promise for anything that goes through the new method. Direct assignment to the fields can still put null there, and deserialized data from the server might too. So FindTeamElf and CountStandingElf both treat a null array as empty and skip null entries inside the array rather than dereferencing them.

FindTeamElf matches on the index field, not on array position. BattleOpData refers to an elf through elfIndex, so the stored index is probably the identity the battle uses, and it need not equal the slot in the array. I search only the requested team's array. If the same index value can appear on both sides, asking for the wrong team returns null instead of another team's elf. When nothing matches, the method returns null, which a caller can test cheaply.

CountStandingElf counts entries whose isKonckOut is false. I keep that field spelled as it is, since renaming a serialized field would break stored data. The method does not look at hpLoss, because there is no maximum hit point value in these records to compare against. The knocked-out flag is the only standing-or-not signal the data carries.

Two examples show the behaviour on a freshly constructed ChessBattleData. Today, reading the red timer for a team value means writing a branch and landing on redTeamLastTime, which is 60. With the new methods, GetTeamLastTime(Team.Red) returns 60 directly. After SetTeamLastTime(Team.Blue, 45), blueTeamLastTime is 45 and redTeamLastTime is still 60. On the same fresh instance, FindTeamElf(Team.Blue, 0) returns null and CountStandingElf(Team.Red) returns 0, because both elf arrays start with length 0. GetOpponent(Team.Blue) returns Team.Red.

A second example covers the elf queries. Suppose redTeamElf holds three elves with index values 4, 5 and 6, and the one with index 5 has isKonckOut set. Then FindTeamElf(Team.Red, 5) returns that knocked-out elf, since lookup does not filter on state. CountStandingElf(Team.Red) returns 2. FindTeamElf(Team.Blue, 5) returns null, because the search never leaves the blue array.

Nothing else in the file has to change for this to work. Team is already in scope through the existing using of Common.Elf_Chess, and ArgumentOutOfRangeException comes from System, which is already imported. I do update the file header and the ChessBattleData summary so they describe the team-keyed lookups alongside the existing notes about initializers and cloning. The existing fields, initializers and default values stay exactly as they are, so a fresh instance still starts as PvE with Blue first, round 0 and 60 on each timer.

A test should pin down several things. Each getter must return the same reference as the matching field for both colours. Each setter must write only its own side and leave the other untouched. GetOpponent must map Blue and Red onto each other. Passing null to SetTeamElf must leave an empty array, not null. FindTeamElf must return null on an empty or null array and must skip null entries. CountStandingElf must ignore knocked-out elves. Finally, a team value that is neither colour, if the enum has one, must throw ArgumentOutOfRangeException from every accessor rather than falling through to the red side.

@@ -5,7 +5,9 @@
  * basis. Most battle records implement ICloneable by copying their fields into a new instance, so
  * battle snapshots can be duplicated. Inside this namespace, ElfData and AllElfData resolve to the
  * types declared here, not the Common.Elf_Chess types with the same names, because C# prefers a
- * type from the enclosing namespace over one brought in by a using directive.
+ * type from the enclosing namespace over one brought in by a using directive. ChessBattleData also
+ * offers lookups keyed by Team, so battle code can reach one side's timer, user data, score info
+ * and elves without branching between the blue and red fields itself.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +249,10 @@
 
     /// <summary>
     /// With these initializers a fresh instance is a PvE battle with Blue moving first, round 0, 60
-    /// on each team's timer, and elf and obstacle arrays of length 0 rather than null.
+    /// on each team's timer, and elf and obstacle arrays of length 0 rather than null. The team
+    /// accessors map Team.Blue to the blue fields and Team.Red to the red fields, return the stored
+    /// objects themselves rather than copies, and throw ArgumentOutOfRangeException for any other
+    /// Team value.
     /// </summary>
     [Serializable]
     public class ChessBattleData
@@ -268,6 +273,125 @@
         public BattleElfData[] blueTeamElf = new BattleElfData[0];
         public BattleElfData[] redTeamElf = new BattleElfData[0];
         public PositionData[] obstaclePosition = new PositionData[0];
+
+        /// <summary>
+        /// Returns the team that plays against the given one.
+        /// </summary>
+        public static Team GetOpponent(Team team)
+        {
+            if(IsBlueTeam(team))
+            {
+                return Team.Red;
+            }
+            return Team.Blue;
+        }
+
+        public UserData GetTeamUserData(Team team)
+        {
+            return IsBlueTeam(team) ? this.blueTeamUserData : this.redTeamUserData;
+        }
+
+        public BattleScoreInfo GetTeamScoreInfo(Team team)
+        {
+            return IsBlueTeam(team) ? this.blueTeamScoreInfo : this.redTeamScoreInfo;
+        }
+
+        public BattleElfData[] GetTeamElf(Team team)
+        {
+            return IsBlueTeam(team) ? this.blueTeamElf : this.redTeamElf;
+        }
+
+        /// <summary>
+        /// Replaces the team's elf array. null is stored as an empty array, matching the
+        /// initializers.
+        /// </summary>
+        public void SetTeamElf(Team team, BattleElfData[] elves)
+        {
+            if(elves == null)
+            {
+                elves = new BattleElfData[0];
+            }
+            if(IsBlueTeam(team))
+            {
+                this.blueTeamElf = elves;
+            }
+            else
+            {
+                this.redTeamElf = elves;
+            }
+        }
+
+        public int GetTeamLastTime(Team team)
+        {
+            return IsBlueTeam(team) ? this.blueTeamLastTime : this.redTeamLastTime;
+        }
+
+        public void SetTeamLastTime(Team team, int lastTime)
+        {
+            if(IsBlueTeam(team))
+            {
+                this.blueTeamLastTime = lastTime;
+            }
+            else
+            {
+                this.redTeamLastTime = lastTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elf of the given team whose index field matches, or null if there is none.
+        /// Only that team's array is searched; a null array and null entries are skipped.
+        /// </summary>
+        public BattleElfData FindTeamElf(Team team, int index)
+        {
+            BattleElfData[] elves = GetTeamElf(team);
+            if(elves == null)
+            {
+                return null;
+            }
+            for(int i = 0; i < elves.Length; i++)
+            {
+                if(elves[i] != null && elves[i].index == index)
+                {
+                    return elves[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the team's elves that are not knocked out. A null array counts as empty.
+        /// </summary>
+        public int CountStandingElf(Team team)
+        {
+            BattleElfData[] elves = GetTeamElf(team);
+            if(elves == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for(int i = 0; i < elves.Length; i++)
+            {
+                if(elves[i] != null && !elves[i].isKonckOut)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool IsBlueTeam(Team team)
+        {
+            if(team == Team.Blue)
+            {
+                return true;
+            }
+            if(team == Team.Red)
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException("team");
+        }
     }
 
     [Serializable]
